The scene controller's record of scene roots drifts away from what exists. Leaving a scene destroys its root but leaves the entry behind, so if a change stops partway, the next one from that scene works on a destroyed object and fails. A root still alive for the target is left standing beside the new one. A target with no root is only found out after the old scene is gone. Keep the record true, clear any leftover root of the target, and refuse such a target with an ArgumentException while the current scene and music are untouched. Ordinary changes should behave as today.

The dictionary sceneRootGameObjects is how this controller knows what to tear down. FadeOutScene takes preScene as a key, checks ContainsKey, fetches the root and, after saving the attribute view, calls DestroyImmediate on it. Nothing on that path takes the key out again, so from then on the dictionary claims a root that Unity has already destroyed.

In a run where every step succeeds this does no harm. Going from Main to Combat destroys the Main root and leaves a dead Main entry, and when Main is loaded again the new root presumably overwrites it. The dead entry only matters when FadeOutScene runs again for the same preScene before a fresh root has been stored under it.

That can happen when a change stops after the fade-out, for instance because filling the pool or building the root throws, or when a second change is requested while the first is still loading. I expect BaseSceneManager still has the old scene as preScene in at least some of those cases, though that order needs checking there. What is certain is that the lines here offer no protection if it does.

Take preScene equal to Main with a live root. The first FadeOutScene passes ContainsKey and destroys the root. On a second entry with preScene still Main, ContainsKey is true again, the fetched GameObject is a destroyed one, and searching it for the attribute view raises Unity's missing-reference error. The coroutine ends there, behind a transition that has already been shown if one was asked for, and the change never reaches the load.

With the new lines the first pass destroys the root and removes the Main key. The second pass finds nothing under Main and returns, so the fade-out completes and the load gets its chance. The interrupted change no longer spoils the one that follows it.

The reverse drift is a root that is alive but forgotten. FadeOutScene only considers preScene, so a root still registered for targetScene is not touched, and once LoadNextScene makes another instance for that scene the older one has no entry pointing at it. If a change to Combat got as far as creating its root and then broke off, a retry from Main would end with two Combat roots, one of which nothing here could destroy.

So the teardown becomes a small method, DestroySceneRoot, called for preScene and then for targetScene. When both are the same scene, the first call removes the key and the second does nothing. When the target was left normally earlier, its key is already gone and the second call again does nothing, which is why ordinary changes see no difference. I keep this inside FadeOutScene so that it still happens behind the transition and before the load begins.

I considered destroying every root in the dictionary on each fade-out, which would be simpler to state. It would also impose a rule that no other scene's root may ever stay alive, and nothing here says that. Limiting the sweep to the scene being left and the scene about to be built covers the duplicates without adding that rule.

The position of the removal matters. I take the key out after DestroyImmediate and not before the attribute view is moved, because SetParent or OnCloseButtonClick could throw. If one does, the root is still alive and still registered, so a later attempt can find it. Removing the key first would turn that failure into exactly the kind of orphan I am trying to avoid.

There is also the case where something outside this controller destroys a root, such as a Unity level load. The entry is then present while the object is dead. The method tests the object with Unity's own truth check, as the attribute view handling does in spirit, skips the teardown when it is dead and still drops the key. Both kinds of stale entry therefore end in the same clean state.

The third part of the problem is a target that has no root at all. The switch in GetSceneRootPrefab ends in return null for any scene without a case, and per the class comment the prefab is instantiated in LoadNextScene, after the old root is gone. Instantiating null throws an ArgumentException in Unity, but by then the music is muted and the old scene has been destroyed. Asking the question at the top of FadeOutScene lets the change fail while the player still has a scene to look at.

I do not want to call GetSceneRootPrefab for that check, because it would load the new scene's prefab while the old scene is still in memory, which is a poor trade on a phone. Splitting the switch so that it yields only the Resources path makes the check free. GetSceneRootPrefab keeps its signature and loads from that path, so its callers get the same prefabs as before. The seven path strings carry over unchanged, from Logo/LogoRoot2 to Common/ExploreRoot.

The limit of this is that a mapped path whose asset is missing still fails at the load, since only loading can reveal it; with the record kept true, a later change at least starts from a sound state. Scenes that callers elsewhere in the program request, such as Main, Combat, Login and CreatePlayerName, all have a case and pass the check. How the base class reacts to an exception during the fade-out probably matches how it reacts to one during the load, but that is worth confirming.

A test should drive the fade-out twice for Main without a load in between and expect the second to finish with no Main key left. It should also register a live Combat root, fade from Main to Combat, and expect both roots destroyed. A cast enum value with no case should raise ArgumentException with the Main root alive and the transition view inactive. Finally, a plain Main to Combat change should still leave the attribute view alive under the PoolController. The comments that describe how long roots are kept need to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
- * Drives scene changes by filling in the BaseSceneManager steps. FadeOutScene mutes music,
- * optionally plays the transition and destroys the previous scene's root. LoadNextScene prepares
- * the object pool and instantiates the target scene's root prefab, and FadeInScene hides the
- * transition again. Loaded roots are kept in sceneRootGameObjects keyed by scene, and a single
- * transition view, made in the private constructor, is reused for every change.
+ * Drives scene changes by filling in the BaseSceneManager steps. FadeOutScene refuses a target
+ * that has no root mapped, mutes music, optionally plays the transition and destroys the previous
+ * scene's root, along with any root still kept for the target. LoadNextScene prepares the object
+ * pool and instantiates the target scene's root prefab, and FadeInScene hides the transition
+ * again. A loaded root stays in sceneRootGameObjects, keyed by scene, until it is destroyed, and
+ * a single transition view, made in the private constructor, is reused for every change.
  */
 using DalneLio.Px;
 using DalneLio.Px.Office;
@@ -20,7 +21,8 @@
         private TransitionView transitionView;
         /// <summary>
         /// Maps (int)GameScene to the root instance made by LoadNextScene; FadeOutScene looks up
-        /// preScene here to find what to destroy.
+        /// preScene and the target scene here to find what to destroy. DestroySceneRoot removes
+        /// an entry together with its root, so a scene that has been left has no entry.
         /// </summary>
         private Dictionary<int, GameObject> sceneRootGameObjects = new Dictionary<int, GameObject>();
 
@@ -49,6 +51,13 @@
 
         protected override IEnumerator FadeOutScene(GameScene targetScene, bool showTransation)
         {
+            // A target without a root could never be loaded, so it is refused here, while the
+            // current scene is still intact. Only the path is checked; nothing is loaded yet.
+            if (GetSceneRootPath(targetScene) == null)
+            {
+                throw new ArgumentException("No scene root is mapped for " + targetScene, "targetScene");
+            }
+
             MusicFadeOut();
             if (showTransation)
             {
@@ -61,10 +70,28 @@
                 yield return CoroutineUtil.StartMonoCoroutine(transitionView.CoShowTransition());
             }
 
-            int key = (int)preScene;
-            if (sceneRootGameObjects.ContainsKey(key))
+            DestroySceneRoot(preScene);
+            // Normally there is nothing left for the target; a root remains only if an earlier
+            // change to it broke off, and it would otherwise stay alive beside the new one.
+            DestroySceneRoot(targetScene);
+        }
+
+        /// <summary>
+        /// Destroys the root kept for the scene and removes its entry. Does nothing when no root
+        /// is kept for it.
+        /// </summary>
+        private void DestroySceneRoot(GameScene scene)
+        {
+            int key = (int)scene;
+            GameObject sceneGameObject;
+            if (!sceneRootGameObjects.TryGetValue(key, out sceneGameObject))
             {
-                GameObject sceneGameObject = sceneRootGameObjects[(int)preScene];
+                return;
+            }
+
+            // The root may already have been destroyed from outside; then only the entry is dropped.
+            if (sceneGameObject)
+            {
                 // The search includes inactive children; the attribute view is hidden, moved under
                 // the PoolController with its local transform kept, and closed, so that
                 // DestroyImmediate on the scene root does not take it along.
@@ -77,6 +104,8 @@
                 }
                 UnityEngine.GameObject.DestroyImmediate(sceneGameObject);
             }
+            // Removed last, so that a root whose teardown throws above can still be found.
+            sceneRootGameObjects.Remove(key);
         }
 
         private void MusicFadeOut()
@@ -126,16 +155,25 @@
 
         private GameObject GetSceneRootPrefab(GameScene scene)
         {
+            string path = GetSceneRootPath(scene);
+            return path == null ? null : Resources.Load<GameObject>(path);
+        }
+
+        /// <summary>
+        /// Returns the Resources path of the scene's root prefab, or null if the scene has none.
+        /// </summary>
+        private string GetSceneRootPath(GameScene scene)
+        {
             switch (scene)
             {
                 case GameScene.Logo:
-                    return Resources.Load<GameObject>("Logo/LogoRoot2");
-                case GameScene.Login: return Resources.Load<GameObject>("Login/LoginRoot");
-                case GameScene.CreatePlayerName: return Resources.Load<GameObject>("Login/CreatePlayerRoot");
-                case GameScene.Main: return Resources.Load<GameObject>("Common/GeneralRoot");
-                case GameScene.Transition: return Resources.Load<GameObject>("Transition/Transition");
-                case GameScene.Combat: return Resources.Load<GameObject>("Combat/CombatRoot");
-                case GameScene.Explore: return Resources.Load<GameObject>("Common/ExploreRoot");
+                    return "Logo/LogoRoot2";
+                case GameScene.Login: return "Login/LoginRoot";
+                case GameScene.CreatePlayerName: return "Login/CreatePlayerRoot";
+                case GameScene.Main: return "Common/GeneralRoot";
+                case GameScene.Transition: return "Transition/Transition";
+                case GameScene.Combat: return "Combat/CombatRoot";
+                case GameScene.Explore: return "Common/ExploreRoot";
             }
             return null;
         }
